The contact detail screen always opens on the first tab, which is the student's own "Demographics" entry. A host cannot ask for a particular relation, for example jumping straight to the father's contact after the user tapped his name elsewhere. When the screen first appears, the host is not told whether the visible contact is the primary one. Only a later tab change or a reset sends that broadcast. The host should be able to name a relation and have its tab shown first, falling back to the first tab when that relation does not match. Whenever a relation is requested, the primary-contact broadcast should go out for the tab that is shown. Existing callers that pass only a student id must behave exactly as they do today.

Today `NewInstance` takes only a student id and puts it in the arguments. `OnCreateView` builds the `DemoViewAdapter` over the student's contacts and calls `LoadDetails`, which moves the student entry to the front, renames it "Demographics" and marks the primary contact with "*". It then attaches the tab strip and registers the fragment as the page-change listener. Nothing in that path picks a page, so the pager starts at position 0. Nothing in `OnCreateView` calls `OnPageSelected`, so the "UpdateSnackBar" broadcast is not sent for the first tab shown. `ResetViewPager` always scrolls to 0 and calls `OnPageSelected(0)` by hand.

What is missing is a way for the host to say which contact it wants on screen first. The host already creates the fragment with `NewInstance(selectedStudentId)` and later calls `LoadDetails(studentContact)` and `ResetViewPager(studentContact)` when switching students. The natural way to carry the request is through the same two entry points. In the fragment it goes through the arguments, so a fragment rebuilt from its arguments still knows the request. For a student switch it goes as a parameter of `ResetViewPager`.

A request by position is not a good fit, because positions only exist after `LoadDetails` has reordered the list. A host does not know that "Father" ends up at 1 because he is primary, or at 2 otherwise. The stable thing the host knows is the relation text. So the request is a relation string, stored in the bundle under a new key next to "demographicsPosition". `NewInstance` gains an optional second parameter that defaults to null. The existing call `NewInstance(selectedStudentId)` compiles unchanged and produces a bundle with no extra entry. `ResetViewPager` likewise gains an optional relation parameter, so `ResetViewPager(studentContact)` keeps scrolling to 0 and broadcasting for 0.

Matching the relation needs care, because the stored relation text is altered. The student entry is renamed "Demographics", and the primary contact gets a trailing "*". `LoadDetails` already has a normalisation for finding the student. It lowercases, trims and removes everything that is not a letter or digit with the pattern "[^A-Za-z0-9]". I pull that expression into one private static helper and use it both in `LoadDetails` and for the new lookup, so the two can never drift apart. The `LoadDetails` lookup keeps its exact behaviour: `Regex.Replace(x.Relation.ToLower().Trim(), "[^A-Za-z0-9]", "")` then `Contains("student")`. The helper also does no null handling, so a null relation still throws there as it does today. Because the regex strips "*", "Father*" normalises to "father", and the marker does not get in the way.

For ordinary relations I compare with equality, not `Contains`. With `Contains`, a request for "Father" would also match "Grandfather", and "Mother" would match "Stepmother". Whichever came first in tab order would win, which is surprising. The student entry is the exception. Any request whose normalised form contains "student", or equals "demographics", picks the entry whose normalised relation is "demographics" or contains "student". The second half covers a student whose entry never got renamed. That happens when `LoadDetails` hit an exception before the rename, for instance when the name banner view was not found and setting its text threw. Entries with a null relation are skipped in the new lookup, so a bad contact cannot throw inside `OnCreateView`. A throw there would be caught, but it would leave the pager without this fragment as its listener. When several contacts share a relation, `FindIndex` returns the first in tab order. After `LoadDetails` that is the primary one if a primary exists among them, which seems right.

The lookup returns -1 when nothing is requested, when the request normalises to an empty string (for example "***"), when the student object or its contact list is null, or when nothing matches. Both callers clamp with `Math.Max(..., 0)`, so a failed match lands on the first tab, as today.

In `OnCreateView` the order of operations matters. I select the requested tab after `SetupWithViewPager`, so the tab strip follows the pager, but before `SetOnPageChangeListener(this)`. Then I call `OnPageSelected` once by hand. If the listener were already registered, `SetCurrentItem` to a non-zero page would probably dispatch `OnPageSelected` itself, and the manual call would send a second broadcast. If the target is 0, no change is reported at all, which is the same reason `ResetViewPager` already calls `OnPageSelected(0)` directly. Selecting first and broadcasting manually gives exactly one broadcast in every case. I use `SetCurrentItem(initialTab, false)` so the screen does not visibly scroll on first display. When no relation is requested, the whole block is skipped. The pager then starts at 0 with no broadcast from `OnCreateView`, identical to today.

In `ResetViewPager` I keep the existing structure: new adapter, `NotifyDataSetChanged`, a smooth `SetCurrentItem`, then a direct `OnPageSelected`. Only the target changes from a literal 0 to the clamped lookup result. Here the listener is already registered, so a change of page may report itself as well as the explicit call. That pattern exists today for page 0 and both broadcasts carry the same flag, so I leave it alone. `OnPageSelected` reads from the `selectedStudentDetail` field, not from the parameter. The host calls `LoadDetails(studentContact)` before `ResetViewPager(studentContact)`, so the field already points at the same reordered object the lookup searched.

Take a student whose contacts arrive as Mother, Father (primary), Student. After `LoadDetails` the list is Demographics, Father*, Mother. Today `NewInstance(id)` shows Demographics and `OnCreateView` sends no broadcast. With `NewInstance(id, "father")`, the normalised request is "father". "Father*" normalises to "father", so the lookup returns 1, the pager opens on Father*, and one broadcast goes out with key true. With `NewInstance(id, "Mother")` the result is 2, and the broadcast carries Mother's PrimaryContact value, false.

A request for "Grandmother" on the same student normalises to "grandmother" and matches nothing. The pager stays on tab 0, and a single broadcast is sent for Demographics with that entry's PrimaryContact value. This is the one visible difference from no request at all: once a relation has been asked for, the host always learns the flag of the tab actually shown. A request for "Self Student" becomes "selfstudent", contains "student", and maps to the Demographics entry at 0.

After a configuration change, the fragment is rebuilt from its arguments, so the requested relation comes back and the same tab is chosen in `OnCreateView`. The pager probably restores its own saved page after `OnCreateView` returns. If so, a tab the user moved to afterwards wins over the original request, which is the behaviour I want.

The header comment at the top, the doc comments of `NewInstance` and `ResetViewPager`, and the comment next to the student lookup in `LoadDetails` all describe behaviour that now changes or moves into the helper, so they get updated. The two helpers go next to `ResetViewPager`, inside the same region, and the new relation field and its key constant go next to `responseData`. The adapter, the tab titles and the broadcast format stay as they are.

A test should pin down several cases. `NewInstance(id)` leaves no relation entry in the arguments. Requests of "father", "FATHER" and " Father* " all resolve to the starred primary father after reordering. "Father" does not match "Grandfather". "Student" and "Demographics" resolve to 0. An unknown or empty request falls back to 0. Finally, a call with a relation gives exactly one "UpdateSnackBar" broadcast on first display, and a call without one gives none.

@@ -4,7 +4,8 @@
  * DemographicsFragment and deserialized, and the matching student is picked from it. LoadDetails
  * fills the name and photo banner in the host activity. It also reorders that student's contact
  * list in place, and the pager adapter shares that list, so the tabs follow the new order. On each
- * tab change, a broadcast tells the host whether the contact on that tab is the primary one.
+ * tab change, a broadcast tells the host whether the contact on that tab is the primary one. The
+ * host may also name a relation, such as "Father", whose tab is shown first instead of tab 0.
  */
 using Newtonsoft.Json;
 
@@ -62,6 +63,17 @@
         public StudentContacts selectedStudentDetail;
 
         private string responseData;
+
+        /// <summary>
+        /// Relation of the tab to show first, taken from the arguments. Null or blank means the
+        /// first tab and no broadcast from OnCreateView, as before.
+        /// </summary>
+        private string initialRelation;
+
+        /// <summary>
+        /// Argument key for the relation of the tab to show first.
+        /// </summary>
+        private const string InitialRelationKey = "demographicsInitialRelation";
         #endregion
 
         #region Control Variables
@@ -90,13 +102,19 @@
 
         /// <summary>
         /// The id is stored under "demographicsPosition", the same key OnCreateView reads, so a
-        /// fragment rebuilt from its arguments keeps its student.
-        /// </summary>
-        internal static DemographicsDetailFragment NewInstance(int studentId)
+        /// fragment rebuilt from its arguments keeps its student. An optional relation, such as
+        /// "Father" or "Student", picks the tab shown first; it is kept in the arguments as well,
+        /// and a relation that matches no contact falls back to the first tab.
+        /// </summary>
+        internal static DemographicsDetailFragment NewInstance(int studentId, string initialRelation = null)
         {
             fragment = new DemographicsDetailFragment();
             Bundle bundle = new Bundle();
             bundle.PutInt("demographicsPosition", studentId);
+            if (!string.IsNullOrWhiteSpace(initialRelation))
+            {
+                bundle.PutString(InitialRelationKey, initialRelation);
+            }
             fragment.Arguments = bundle;
             return fragment;
         }
@@ -108,6 +126,7 @@
                 view = inflater.Inflate(Resource.Layout.fragment_demographics_detail, container, false);
                 rl_HeadingUserData = view.FindViewById<Android.Widget.RelativeLayout>(Resource.Id.rl_HeadingUserData);
                 studentId = Arguments.GetInt("demographicsPosition");
+                initialRelation = Arguments.GetString(InitialRelationKey);
 
                 // The JSON body is read from a static field on DemographicsFragment, so that
                 // fragment must have filled it before this view is created.
@@ -138,6 +157,16 @@
 
                 tabLayout = Activity.FindViewById<TabLayout>(Resource.Id.tabs);
                 tabLayout.SetupWithViewPager(mDemoViewPager);
+
+                // A requested tab is chosen before this fragment listens for page changes, and the
+                // broadcast is then sent once by hand, so the host learns the primary flag of the
+                // first tab shown even when that tab is tab 0. Without a request nothing changes.
+                if (!string.IsNullOrWhiteSpace(initialRelation))
+                {
+                    int initialTab = Math.Max(FindRelationTab(selectedStudentDetail, initialRelation), 0);
+                    mDemoViewPager.SetCurrentItem(initialTab, false);
+                    OnPageSelected(initialTab);
+                }
 
                 mDemoViewPager.SetOnPageChangeListener(this);
             }
@@ -184,9 +213,9 @@
 
                 //----------------------------------rearrange demographics list start---------------------------------
 
-                int index = selectedStudentDetail.RelationContactDetails.FindIndex(x => Regex.Replace(x.Relation.ToLower().Trim(), "[^A-Za-z0-9]", "").Contains("Student".ToLower()));
-                // The lookup above lowercases and trims each relation, strips non-alphanumerics,
-                // and looks for "student", so "Student" and " Self-Student " both match. The first
+                int index = selectedStudentDetail.RelationContactDetails.FindIndex(x => NormaliseRelation(x.Relation).Contains("student"));
+                // The lookup above normalises each relation (lowercased, trimmed, non-alphanumerics
+                // stripped) and looks for "student", so "Student" and " Self-Student " both match. The first
                 // match is renamed, and that name becomes its tab title.
                 selectedStudentDetail.RelationContactDetails[index].Relation = "Demographics";
 
@@ -237,10 +266,11 @@
         }
 
         /// <summary>
-        /// Swaps in a new adapter for another student, scrolls back to the first tab and sets the
-        /// banner for it. A null argument is ignored.
-        /// </summary>
-        public void ResetViewPager(StudentContacts selectedStudentDetail)
+        /// Swaps in a new adapter for another student, scrolls to the tab of the requested relation
+        /// (the first tab when none is given or none matches) and sets the banner for it. A null
+        /// student is ignored.
+        /// </summary>
+        public void ResetViewPager(StudentContacts selectedStudentDetail, string initialRelation = null)
         {
             try
             {
@@ -249,16 +279,57 @@
                     mDemoViewAdapter = new DemoViewAdapter(ChildFragmentManager, view, selectedStudentDetail);
                     mDemoViewPager.Adapter = mDemoViewAdapter;
                     mDemoViewAdapter.NotifyDataSetChanged();
-                    mDemoViewPager.SetCurrentItem(0, true);
-                    // Called directly because the pager may already be on page 0, in which case
+                    int initialTab = Math.Max(FindRelationTab(selectedStudentDetail, initialRelation), 0);
+                    mDemoViewPager.SetCurrentItem(initialTab, true);
+                    // Called directly because the pager may already be on that page, in which case
                     // the selection change may not be reported and the broadcast would not go out.
-                    OnPageSelected(0);
+                    OnPageSelected(initialTab);
                 }
             }
             catch (Exception ex)
             {
                 UIHelper.LogException(ex, Activity);
             }
+        }
+
+        /// <summary>
+        /// Lowercases and trims a relation and strips everything but letters and digits, so
+        /// " Self-Student " gives "selfstudent" and "Father*" gives "father".
+        /// </summary>
+        private static string NormaliseRelation(string relation)
+        {
+            return Regex.Replace(relation.ToLower().Trim(), "[^A-Za-z0-9]", "");
+        }
+
+        /// <summary>
+        /// Returns the tab index of the contact whose relation matches the requested one, or -1
+        /// when nothing is requested or nothing matches. Relations are compared after
+        /// normalising, so "mother", "Mother*" and " Mother " all match; the match is exact, so
+        /// "Father" does not pick "Grandfather". A request containing "student", or
+        /// "Demographics" itself, picks the student's own entry. With duplicate relations the
+        /// first one in tab order wins.
+        /// </summary>
+        private static int FindRelationTab(StudentContacts studentDetail, string requestedRelation)
+        {
+            if (studentDetail == null || studentDetail.RelationContactDetails == null || string.IsNullOrWhiteSpace(requestedRelation))
+            {
+                return -1;
+            }
+
+            string wanted = NormaliseRelation(requestedRelation);
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+
+            // LoadDetails renames the student entry to "Demographics"; an entry that was not
+            // renamed still matches by its own "student" text.
+            if (wanted.Contains("student") || wanted == "demographics")
+            {
+                return studentDetail.RelationContactDetails.FindIndex(x => x.Relation != null && (NormaliseRelation(x.Relation) == "demographics" || NormaliseRelation(x.Relation).Contains("student")));
+            }
+
+            return studentDetail.RelationContactDetails.FindIndex(x => x.Relation != null && NormaliseRelation(x.Relation) == wanted);
         }
         #endregion
 
